A lookup type summary can say whether a type is user owned, but not whether that type can be deleted now: one still in use gets the same yes. Callers need a single answer covering ownership and use, with the existing ownership check unchanged.

CanAddDeleteType compares the lookup mode code with LookupMode.USER_OWNED_CODE and looks at nothing else. Its summary says it determines whether the current lookup type can be deleted, which promises more than that comparison delivers. The entity also has a Used value, and the check ignores it. A screen deciding whether to offer deletion for one row would have to combine the two facts itself, and could easily forget the second.

The obvious shortcut is to put the use test inside CanAddDeleteType, but that property also answers for adding, and being in use is no reason to refuse an add. Existing readers would also start getting false for user-owned types that are in use. I prefer a separate property, CanDeleteType, built on CanAddDeleteType and the negation of Used. The ownership rule then stays in one place, and the old property returns what it returns today. Its summary should speak of ownership and point to the narrower check.

Take a user-owned type with Used true: CanAddDeleteType gives true at present and still does, while CanDeleteType gives false. With Used false, both give true. For a type with any other mode code both give false, and because the ownership test comes first, Used is not even read. That also covers a summary constructed from an ID alone: it has no mode code, so the new answer is false as well, and the constructor's comment should mention both properties.

A test should pin down the user-owned pair, used and unused, plus one type that is not user owned, and assert that CanAddDeleteType stays true for the used one. One point still has to be checked: a user-owned summary whose used value was never filled in probably reads as not used, and would then count as deletable. The answer is therefore only as good as the data loaded into the summary, and it is a guide for callers rather than a replacement for whatever guards the delete itself.

@@ -33,7 +33,7 @@
 		public TrueLookupTypeSummary(int lookupTypeID) : this()
 		{
 			// Only the ID is set. Mode, code and the other attributes stay as constructed, so
-			// CanAddDeleteType sees no mode code.
+			// CanAddDeleteType and CanDeleteType see no mode code.
 			this.lookupTypeID.Value = lookupTypeID;
 		}
 
@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Determine if the current lookup type can be deleted - only user owned lookups
+		/// Determine if ownership allows the current lookup type to be added or deleted - only
+		/// user owned lookups. Use is not considered here, see CanDeleteType.
 		/// </summary>
 		public bool CanAddDeleteType
 		{
@@ -79,6 +80,18 @@
 			{
 				// user may delete their own types
 				return getLookupModeCode() == LookupMode.USER_OWNED_CODE;
+			}
+		}
+
+		/// <summary>
+		/// Determine if the current lookup type can be deleted now - user owned and not in use
+		/// </summary>
+		public bool CanDeleteType
+		{
+			// A type that is still used has to stay, even when the user owns it.
+			get
+			{
+				return CanAddDeleteType && !Used;
 			}
 		}
 
